The jump pad's rope and slide timing breaks down whenever launch windows overlap. Every launched player gets an independent timer that shortens the shared rope one second after that player's launch. If another player is launched shortly afterwards, the rope snaps back to its short length while that player is still mid-flight. Without a rope assigned, players' slide flags are never cleared, so the pad stops launching them for good. Disabling the pad mid-cycle leaves the rope long and the flags set. The long length, short length and slide duration should be adjustable per pad.

On the server, ApplyForceToAllPlayers walks every Player-tagged object. For each one whose GameManager has a FirstPersonController that is not already sliding, it sets the slide flag and starts its own ChangeRopeLength coroutine. Each coroutine sets the chainSphere rope to 1000, waits one second, sets it back to 7 and then clears that player's slide flag. Every launched player therefore owns a private timer, but all of those timers act on one shared rope.

The first consequence is that the timers disagree when their windows overlap. Suppose player A is launched at t=0 and player B is not sliding when a second launch happens at t=0.6. That can happen if B spawned after the first launch, or probably if the slide flag is reset elsewhere in the controller. Today A's coroutine sets the rope to 7 at t=1.0, while B is still inside the one-second window the pad granted. B's coroutine then sets 7 again at t=1.6. What I want is for the rope to stay at the long length until t=1.6, for A's flag to clear at about t=1.0 and for B's flag to clear at about t=1.6. The rope should only come back once nobody is in a window any more.

The second consequence sits in the structure of ChangeRopeLength. All of its work, including SetIsSlideFalse, is inside `if (chainSphere != null)`. A pad without a rope assigned sets isSlide to true through ApplyForceToAllPlayers and never clears it. CmdApplyForce refuses to launch a player whose isSlide is true, so after one launch a client's own player can never trigger that pad again. The slide reset has nothing to do with whether a rope exists, and it should not depend on one.

The third consequence comes from tying the cycle to coroutines on the pad. If the pad is disabled while a cycle is running, Unity stops its coroutines and the second half never runs. The rope stays at 1000 and every launched player keeps isSlide set.

There is also a smaller cost. When N players are launched in the same call, N coroutines each call SetRopeLength twice, which is 2N calls that all do the same thing. That is probably a synced value, so the redundancy may cost more than it looks.

I will replace the per-player coroutines with one cycle per pad. A server-side dictionary, slideEndTimes, maps each launched FirstPersonController to the time its window ends, which is Time.time plus slideDuration. A single coroutine handle, ropeCycle, marks whether a cycle is running. A new [Server] method, BeginSlide, records the end time and starts the cycle only if none is running. ApplyForceToAllPlayers calls BeginSlide where it used to start ChangeRopeLength.

The cycle itself, RopeCycle, sets the rope to extendedRopeLength once at the start. It then checks once per frame for entries whose end time has passed, or whose controller has been destroyed, removes them and clears their slide flag if it is still set. When the dictionary is empty it sets the rope to normalRopeLength and clears the handle. Both rope calls sit behind their own chainSphere null check, while the slide bookkeeping runs unconditionally. That fixes the rope-less pad without changing what happens when a rope exists.

I considered keeping the per-player coroutines and adding a counter of active windows, so that only the last coroutine to finish resets the rope. It would work, but it keeps N coroutines alive and still leaves the disable case with no single place to clean up. One cycle with a table of end times gives an obvious owner for the rope, and the disable handler can drain it. Another option was a single shared window that every new launch extends. That would keep early players sliding longer than their own duration and change how soon the pad will launch them again, so I keep the end times per player.

The three numbers become public fields: extendedRopeLength = 1000, normalRopeLength = 7 and slideDuration = 1f. Their defaults are exactly the old literals, so a pad added from code, like the one built in the example with only chainSphere assigned, behaves as before. I make the lengths ints. SetRopeLength is called with integer literals today, so ints pass whether it takes an int or a float.

WaitForSeconds uses scaled time, and Time.time is scaled too, so the timing base is unchanged. Checking once per frame resumes on the first frame at or after the end time, which is the same granularity WaitForSeconds has. The old coroutine's isServer checks go away. The cycle can only start from BeginSlide, which is [Server], so it only ever runs on the server. I do not put [Server] on the iterator itself.

For the disable case I add OnDisable. If a cycle is running, it drops the handle, clears the slide flag of every tracked controller, empties the table and sets the rope back to normalRopeLength. It returns early when no cycle is running, which also keeps clients, whose table is always empty, out of it. Controllers destroyed mid-window are still dictionary keys; their reference stays valid even though Unity's == reports them as null. Removing them therefore works, and the null test only decides whether to touch them.

Two comments go stale and need mending. The header paragraph describes ChangeRopeLength with its fixed 1000, one second and 7. The comment in ApplyForceToAllPlayers says setting the flag first starts no overlapping rope cycle, which no longer describes the mechanism. After the change, setting the flag first means a second launch within that player's window neither restarts nor extends it. Nothing callers use changes: jumpForce, chainSphere and the class name stay, and velocity handling and RpcApplyForce are untouched.

For edge cases, a slideDuration of 0 extends the rope for one frame and clears the flags on the next. A launch in the same frame as the cycle's last check simply lands in the table before the next iteration, and the loop keeps going. Two pads sharing one chainSphere still each reset the rope on their own schedule. That is outside this pad's bookkeeping, and I leave it as it is.

A test built on the pad lookup in the network tests should pin down three things. A player launched at t=0 and another at t=0.6 should keep the rope at 1000 until about t=1.6, and their flags should clear at about 1.0 and 1.6 respectively. A pad with chainSphere null should clear isSlide after slideDuration. Disabling the pad mid-cycle should restore the rope to 7 and clear every launched player's flag.

@@ -3,8 +3,10 @@
  * briefly lengthens the chainSphere rope. The server launches directly, while a client sends
  * CmdApplyForce only for its own player, which the server checks against the pad list and the
  * slide flag. ApplyForceToAllPlayers sets each player's velocity on the server and repeats it
- * through an RPC. For players not already sliding it also starts ChangeRopeLength, which sets the
- * rope to 1000, waits one second, resets it to 7 and clears the slide flag.
+ * through an RPC. Each player not already sliding gets a slide window of slideDuration seconds.
+ * The pad runs one rope cycle that holds the rope at extendedRopeLength while any window is open,
+ * clears each player's slide flag when their own window ends, and resets the rope to
+ * normalRopeLength once the last window has ended or the pad is disabled.
  */
 using Mirror;
 using System.Collections;
@@ -14,6 +16,9 @@
 public class JumpPlatform : NetworkBehaviour
 {
     public float jumpForce = 10f;  
+    public int extendedRopeLength = 1000;
+    public int normalRopeLength = 7;
+    public float slideDuration = 1f;
     /// <summary>
     /// Rigidbodies currently on the pad, kept by the trigger callbacks without duplicates; on the
     /// server, CmdApplyForce uses this list to confirm the sender's player is present.
@@ -21,6 +26,13 @@
     private List<Rigidbody> playersInTrigger = new List<Rigidbody>();
 
     public ChainSphere chainSphere;
+
+    /// <summary>
+    /// Server-only: the time at which each launched player's slide window ends. The rope stays
+    /// extended while this holds any entry.
+    /// </summary>
+    private Dictionary<FirstPersonController, float> slideEndTimes = new Dictionary<FirstPersonController, float>();
+    private Coroutine ropeCycle;
 
     void OnTriggerEnter(Collider other)
     {
@@ -55,6 +67,30 @@
         }
     }
 
+    void OnDisable()
+    {
+        if (ropeCycle == null)
+        {
+            return;
+        }
+
+        // Unity stops this pad's coroutines when it is disabled, so finish the cycle here
+        ropeCycle = null;
+        foreach (var fpc in slideEndTimes.Keys)
+        {
+            if (fpc != null && fpc.isSlide)
+            {
+                fpc.SetIsSlideFalse();
+            }
+        }
+        slideEndTimes.Clear();
+
+        if (chainSphere != null)
+        {
+            chainSphere.SetRopeLength(normalRopeLength);
+        }
+    }
+
     [Command(requiresAuthority = false)]
     private void CmdApplyForce(NetworkConnectionToClient sender = null)
     {
@@ -77,10 +113,10 @@
            
             if (gameManager != null && gameManager.fpc != null && !gameManager.fpc.isSlide)
             {
-                // Setting the slide flag before the coroutine starts means a second launch within
-                // that second skips this player and starts no overlapping rope cycle for them.
+                // Setting the slide flag first means a second launch within this player's slide
+                // window skips them, so their window is neither restarted nor extended.
                 gameManager.fpc.SetIsSlideTrue();
-                StartCoroutine(ChangeRopeLength(gameManager.fpc));
+                BeginSlide(gameManager.fpc);
             }
 
             Rigidbody playerRb = player.GetComponent<Rigidbody>();
@@ -96,6 +132,16 @@
         }
     }
 
+    [Server]
+    private void BeginSlide(FirstPersonController fpc)
+    {
+        slideEndTimes[fpc] = Time.time + slideDuration;
+        if (ropeCycle == null)
+        {
+            ropeCycle = StartCoroutine(RopeCycle());
+        }
+    }
+
     [ClientRpc]
     private void RpcApplyForce(GameObject player, Vector3 forceDirection)
     {
@@ -106,26 +152,41 @@
         }
     }
 
-    private IEnumerator ChangeRopeLength(FirstPersonController fpc)
+    private IEnumerator RopeCycle()
     {
         if (chainSphere != null)
         {
-            if (isServer)
+            chainSphere.SetRopeLength(extendedRopeLength);
+        }
+
+        List<FirstPersonController> finished = new List<FirstPersonController>();
+        while (slideEndTimes.Count > 0)
+        {
+            yield return null;
+
+            finished.Clear();
+            foreach (var entry in slideEndTimes)
             {
-                chainSphere.SetRopeLength(1000);
+                if (entry.Key == null || Time.time >= entry.Value)
+                {
+                    finished.Add(entry.Key);
+                }
             }
 
-            yield return new WaitForSeconds(1f);
-
-            if (isServer)
+            foreach (var fpc in finished)
             {
-                chainSphere.SetRopeLength(7);
-            }
-
-            if (fpc != null && fpc.isSlide)
-            {
-                fpc.SetIsSlideFalse();
+                slideEndTimes.Remove(fpc);
+                if (fpc != null && fpc.isSlide)
+                {
+                    fpc.SetIsSlideFalse();
+                }
             }
         }
+
+        if (chainSphere != null)
+        {
+            chainSphere.SetRopeLength(normalRopeLength);
+        }
+        ropeCycle = null;
     }
 }
